Company share settings can work against each other, and nothing says so. A default expiry may exceed the longest allowed run, one file may be allowed more than the whole link's total, and one link's rate may exceed the server's. The settings page needs to be able to tell a company user which settings do not take effect as entered, and what applies instead. Also, a maximum expiry of 0 or less counts as no limit when a new link's days are picked, yet still hides the "no end date" choice. It should mean no limit there too. Stored values stay untouched.

ShareSettings holds the limits as plain independent values, and several of them only make sense in pairs. MaxExpiryDays bounds the default expiry and the choice of a link that never ends. MaxLinkBytes is the most a link may ever receive, so it also bounds any single file. TotalMbit is the rate of the whole server, so no single link can run faster than that. Today only the first of these pairs is worked out here, inside NewLinkDays, and the result comes back without any hint that the saved default was not the one used.

The expiry pair is also read in two different ways. NewLinkDays takes a maximum only when it is above 0, and its comment says outright that 0 or less is ignored as a cap. OffersNoEndDate instead asks whether MaxExpiryDays is null, so a stored 0 counts as a limit there. The cause is simply that the rule "0 or less means no limit" lives inside one method and the neighbouring property never learned it.

With AllowNoExpiry true, a default of 30 and a MaxExpiryDays of 0, the present NewLinkDays gives 30, because the cap is skipped. The present OffersNoEndDate gives false, because 0 is not null. So the same row says there is no longest run and also that a link without an end is off the table. With the new lines NewLinkDays still gives 30 and OffersNoEndDate gives true.

I settle on the NewLinkDays reading as the right one. It is the one the code spells out in a comment, and the session code that filters the day choices also treats a maximum that is not above 0 as no maximum. The null check is the odd one out. So I put the rule in LongestLinkDays, which returns the maximum when it is positive and null otherwise, and let both OffersNoEndDate and NewLinkDays ask it. The session's CanOfferNoEndDate passes OffersNoEndDate straight on, so that screen starts offering the choice for such a row, which is the difference the task wants. Whether the service accepts a never-ending link for a row with a maximum of 0 still has to be checked, since it enforces its own rules.

For the other pairs I add two small answers of the same sort. LargestFileBytes gives the smaller of the file limit and the link total. LinkMbit gives the rate one link can reach once the server's rate is counted in. The second needs care because 0 is documented as unthrottled for that setting, so a plain minimum would be wrong: a link rate of 0 under a server rate of 50 would come out as 0 and read as unthrottled, when the link can in fact reach 50.

LinkMbit therefore takes three cases. A link rate of 0 or less yields the server rate, floored at 0 so that two unthrottled settings still read as unthrottled. A server rate of 0 or less yields the link's own rate. Only when both are positive does the smaller one win. For the byte limits, the comments give 0 no special meaning, so I do not invent one: a link total of 0 or less is left out of the comparison and the file limit is returned as it stands. That is the cautious reading, since the alternative would warn about a value whose meaning this record does not define.

On top of these sits Overruled, which returns one entry per setting that gives way. Each entry carries the property that loses, the property that decides, and a sentence for the person reading the settings page. I want the two property names as well as the text, because a form probably needs to place the remark beside the right field, and matching on sentence text for that would be brittle. A single combined string would be less work, but it would throw that away.

Take a default of 30, a maximum of 7, AllowNoExpiry on, a file limit of 2 GiB, a link total of 1 GiB, a link rate of 80 and a server rate of 50. The present lines give 7 from NewLinkDays and false from OffersNoEndDate, and say nothing about the rest. The new lines keep those two results, give 1073741824 from LargestFileBytes and 50 from LinkMbit, and list four entries. The first reads "New links start at 7 days, not 30 days, because no link may run longer."

Another approach would be to correct the values as they are set, for instance by lowering MaxFileBytes to MaxLinkBytes in the initialiser. I reject that. The form's dirty check compares these properties one by one, so silently changed values could make a freshly loaded form look edited or lose what somebody typed. It would also forget the entered default of 30 once a maximum of 7 is lifted again. Keeping the entered values and deriving the outcome loses nothing. Refusing to save a contradictory set is also too strict, because each of these combinations already has a sensible outcome.

Some combinations look odd but are not contradictions, and they must stay off the list. A link rate of 0 under a positive server rate is an ordinary way to say that a link has no limit of its own. A default equal to the maximum takes effect exactly as entered. Equal byte limits and equal rates are fine as well. The comparisons are strict for that reason, and the byte and rate entries are decided by asking whether the derived value is below the entered one, so the list cannot drift from the answers it describes.

AllowNoExpiry being on while a maximum is set does belong on the list, although it is a mild case. The property is true unless somebody turns it off, so anyone who sets a maximum will meet this entry. I think that is helpful: the switch stays visibly on while the choice has vanished, and the sentence explains why. A default of 0 or less is not an entry, since no other setting overrules it; NewLinkDays falls back to the seed there.

I make the derived answers methods, like NewLinkDays, and not properties. A record prints its public properties, and a serializer would pick them up too, so extra properties could surface in places that expect only the settings. As methods they stay out of both, and they take no part in record equality or in SameValuesAs. The stored row keeps its shape, and construction with an object initialiser works as it does now.

The comments need attention along with the code. The one on MaxExpiryDays does not say what 0 means, and those on AllowNoExpiry, MaxFileBytes and PerLinkMbit do not mention the setting that can override them. I add that where it matters and point to the derived answer. The sentences in the entries are plain English written here; if the settings page takes its texts from elsewhere, which still has to be checked, it can go by the property names instead. Showing the entries on the page is a separate step in the form.

Tests should pin the expiry reading first: a maximum of null, 0 and -1 with AllowNoExpiry on offers no end date, a maximum of 7 does not, and AllowNoExpiry off never does. NewLinkDays should still give 30 for a maximum of 0 and 7 for a maximum of 7. LinkMbit wants its cases as 0 and 50, 80 and 0, 80 and 50, and 0 and 0, giving 50, 80, 50 and 0. For Overruled I would check that Defaults yields an empty list, that each pair alone yields exactly its own entry, that equal values yield none, and that a maximum of 1 reads "1 day" and not "1 days".

@@ -14,6 +14,12 @@
     /// <summary>True for a kind this version understands.</summary>
     public static bool IsValid(string kind) => kind is File or Folder;
 }
+
+/// <summary>One share setting that another one keeps from taking effect as entered.</summary>
+/// <param name="Setting">The <see cref="ShareSettings"/> property that gives way.</param>
+/// <param name="LimitedBy">The <see cref="ShareSettings"/> property that decides instead.</param>
+/// <param name="Message">What happens as a result, in words for the settings page.</param>
+public sealed record ShareSettingOverrule(string Setting, string LimitedBy, string Message);
 
 /// <summary>
 /// The company-wide share settings, one <c>share_settings</c> row on the cloud.
@@ -23,6 +29,9 @@
 /// looser (the install may not allow an upload a company turned off). <see cref="RowExists"/> is
 /// <c>false</c> until somebody saves, which is the whole point: sharing works out of the box on
 /// <see cref="Defaults"/> with no setup.</para>
+///
+/// <para>The values are kept as entered, even where two of them work against each other;
+/// <see cref="Overruled"/> lists the ones that give way.</para>
 /// </summary>
 public sealed record ShareSettings
 {
@@ -67,10 +76,16 @@
     /// <summary>The expiry a new link offers, in days.</summary>
     public int DefaultExpiryDays { get; init; } = DefaultExpiryDaysDefault;
 
-    /// <summary>The longest a link may run, counted from when it is created or extended.</summary>
+    /// <summary>
+    /// The longest a link may run, counted from when it is created or extended. Null, 0 or less
+    /// sets no limit; <see cref="LongestLinkDays"/> reads it that way.
+    /// </summary>
     public int? MaxExpiryDays { get; init; }
 
-    /// <summary>Whether a creator may choose a link that never ends.</summary>
+    /// <summary>
+    /// Whether a creator may choose a link that never ends. It has no effect while
+    /// <see cref="MaxExpiryDays"/> sets a limit.
+    /// </summary>
     public bool AllowNoExpiry { get; init; } = true;
 
     /// <summary>Whether a new link starts password-protected.</summary>
@@ -79,13 +94,19 @@
     /// <summary>Whether a new link starts allowing the other person to upload.</summary>
     public bool UploadsDefault { get; init; } = true;
 
-    /// <summary>The largest size of one uploaded file, in bytes.</summary>
+    /// <summary>
+    /// The largest size of one uploaded file, in bytes. A smaller <see cref="MaxLinkBytes"/>
+    /// decides instead; see <see cref="LargestFileBytes"/>.
+    /// </summary>
     public long MaxFileBytes { get; init; } = DefaultMaxFileBytes;
 
     /// <summary>The largest total a link may ever receive, in bytes.</summary>
     public long MaxLinkBytes { get; init; } = DefaultMaxLinkBytes;
 
-    /// <summary>The request rate of one link, in megabits per second; 0 is unthrottled.</summary>
+    /// <summary>
+    /// The request rate of one link, in megabits per second; 0 is unthrottled. A lower
+    /// <see cref="TotalMbit"/> decides instead; see <see cref="LinkMbit"/>.
+    /// </summary>
     public int PerLinkMbit { get; init; } = DefaultPerLinkMbit;
 
     /// <summary>The request rate of the whole server, in megabits per second; 0 is unthrottled.</summary>
@@ -110,22 +131,48 @@
     public bool RowExists { get; init; }
 
     /// <summary>True when a link with no end date is offered by policy.</summary>
-    public bool OffersNoEndDate => AllowNoExpiry && MaxExpiryDays is null;
+    public bool OffersNoEndDate => AllowNoExpiry && LongestLinkDays() is null;
+
+    /// <summary>
+    /// The longest a link may run, in days, or null when there is no limit. A stored
+    /// <see cref="MaxExpiryDays"/> of 0 or less is no limit.
+    /// </summary>
+    public int? LongestLinkDays() => MaxExpiryDays is > 0 ? MaxExpiryDays : null;
 
     /// <summary>True when everyone in the company may share, not only the managers.</summary>
     public bool EveryoneMayShare => string.Equals(WhoMayShare, "everyone", StringComparison.Ordinal);
 
-    /// <summary>A new link's default expiry, in days, never past <see cref="MaxExpiryDays"/>.</summary>
+    /// <summary>A new link's default expiry, in days, never past <see cref="LongestLinkDays"/>.</summary>
     public int NewLinkDays()
     {
         // A stored value of 0 or less falls back to the seed of 30 days.
         var days = DefaultExpiryDays > 0 ? DefaultExpiryDays : DefaultExpiryDaysDefault;
-        // A MaxExpiryDays of 0 or less is ignored as a cap. With a default of 30 and a max of 7, a
+        // LongestLinkDays is null for a max of 0 or less. With a default of 30 and a max of 7, a
         // new link gets 7 days; with a max of 0, it gets 30.
-        if (MaxExpiryDays is { } max && max > 0 && days > max) days = max;
+        if (LongestLinkDays() is { } longest && days > longest) days = longest;
 
         // The result is never below one day.
         return Math.Max(1, days);
+    }
+
+    /// <summary>
+    /// The largest single file a link can take, in bytes: <see cref="MaxFileBytes"/>, or
+    /// <see cref="MaxLinkBytes"/> when that is smaller. A link total of 0 or less is left out.
+    /// </summary>
+    public long LargestFileBytes() =>
+        MaxLinkBytes > 0 ? Math.Min(MaxFileBytes, MaxLinkBytes) : MaxFileBytes;
+
+    /// <summary>
+    /// The rate one link can reach, in megabits per second, with the whole server's rate counted
+    /// in; 0 is unthrottled.
+    /// </summary>
+    public int LinkMbit()
+    {
+        // 0 means unthrottled in both settings, so a plain minimum would let it win wrongly.
+        if (PerLinkMbit <= 0) return Math.Max(0, TotalMbit);
+        if (TotalMbit <= 0) return PerLinkMbit;
+
+        return Math.Min(PerLinkMbit, TotalMbit);
     }
 
     /// <summary>True when the two settings say the same thing (for the form's dirty check).</summary>
@@ -151,4 +198,37 @@
             && NeverSharePaths.SequenceEqual(other.NeverSharePaths, StringComparer.OrdinalIgnoreCase)
             && string.Equals(PublicHost ?? "", other.PublicHost ?? "", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// The settings that do not take effect as entered because another one is stricter, for the
+    /// settings page. Empty when every setting stands.
+    /// </summary>
+    public IReadOnlyList<ShareSettingOverrule> Overruled()
+    {
+        var found = new List<ShareSettingOverrule>();
+
+        if (LongestLinkDays() is { } longest)
+        {
+            if (DefaultExpiryDays > longest)
+                found.Add(new ShareSettingOverrule(nameof(DefaultExpiryDays), nameof(MaxExpiryDays),
+                    $"New links start at {DaysText(longest)}, not {DaysText(DefaultExpiryDays)}, because no link may run longer."));
+
+            if (AllowNoExpiry)
+                found.Add(new ShareSettingOverrule(nameof(AllowNoExpiry), nameof(MaxExpiryDays),
+                    $"Links with no end date are not offered, because no link may run longer than {DaysText(longest)}."));
+        }
+
+        if (LargestFileBytes() < MaxFileBytes)
+            found.Add(new ShareSettingOverrule(nameof(MaxFileBytes), nameof(MaxLinkBytes),
+                "One file can only be as large as the total a link may receive, which is smaller than the file limit."));
+
+        // A link rate of 0 is no limit of its own, not a contradiction, and is never listed.
+        if (LinkMbit() < PerLinkMbit)
+            found.Add(new ShareSettingOverrule(nameof(PerLinkMbit), nameof(TotalMbit),
+                $"One link reaches {TotalMbit} Mbit/s at most, not {PerLinkMbit}, because that is the limit of the whole server."));
+
+        return found;
+    }
+
+    private static string DaysText(int days) => days == 1 ? "1 day" : $"{days} days";
 }
